The biome table is meant to be fixed, but nothing stops code elsewhere from changing it. The public array can have its entries replaced, and every entry's Chinese label, English label and signature code can be reassigned in place. One careless assignment would quietly change what every label, index and signature lookup returns for the rest of the session. It would also break the English-name matching other parts of the program do against the table. Callers should be able to read the table exactly as today, but no caller should be able to alter what the lookups see.

The class describes itself as holding "the fixed biome table". The `Labels` doc promises a fresh array "so callers may change it without touching the table". That promise only covers `Labels`. The table itself is exposed as `public static readonly Biome[] All`, and `readonly` on an array field only pins the reference. Its elements remain writable, so `PcsrBiomes.All[2] = new Biome(...)` compiles and replaces an entry for everyone. On top of that, `Biome` is a struct with three plain public fields. Because indexing an array yields a variable, `PcsrBiomes.All[3].En = "SNOW"` also compiles and edits the stored entry in place.

Take that assignment as an example. Under the present lines it succeeds. Afterwards `Label(3, false)` returns "SNOW", `Labels(false)[3]` is "SNOW", and any code that matches a normalized English name against `All[i].En` with an ordinal comparison stops finding "ALPINE". The biome segmenter and the personal-best service both do that kind of matching. Likewise, `All[5] = new Biome("x", "y", 'X')` makes `IndexOfSig('V')` return -1 and `SignatureContains("SV", 5)` return false. Stored signature strings that contain 'V' then silently lose their caldera match. Nothing in the class would notice.

There are two holes and both need closing. First, I make `Zh`, `En` and `Sig` `readonly`. The constructor already assigns all three, so it keeps compiling. Any in-place assignment such as `All[3].En = ...` becomes a compile error instead of a silent corruption. Reading the fields, which is all callers do through `All[i].En`, `b.Zh` and `b.En`, is unaffected. Object-initializer construction of `Biome` would no longer compile. Nothing in the program probably does that, since the table is the only place biomes are built, but that is worth checking.

Second, the array itself has to stop being the live table. I rename the backing field to a private `Table` and expose `All` as a read-only property that returns `Table.Clone()` cast back to `Biome[]`. Replacing an element of the returned array then only changes the caller's own copy. The public name and type stay the same, so `PcsrBiomes.All.Length`, `PcsrBiomes.All[i].En` and `PcsrBiomes.All[biomeIndex]` all still compile and give the same values they give today.

I considered keeping `All` as the field and just switching the lookups to a private copy. That would leave the public array mutable and let it drift away from what `Label` and `IndexOfSig` answer, which is worse than today's shared corruption. I also considered exposing an `IReadOnlyList<Biome>` or a `ReadOnlyCollection<Biome>`. Those have `Count` rather than `Length`, so every caller that loops to `All.Length` would break. A cloned array keeps the exact shape callers rely on, and it mirrors what `Labels` already does for label strings.

The cost is an allocation of eleven small structs per access to `All`. Callers that loop with `i < PcsrBiomes.All.Length` and index `PcsrBiomes.All[i]` inside the loop will clone on every iteration. For a table this size, used in UI, profile loading and parsing paths, that is negligible. I still state the copying in the property's doc comment so nobody mistakes it for a cheap field read in a hot loop.

Inside the class, every method must read the private table rather than the property. Otherwise each lookup would clone the array for nothing, and the class would depend on its own public copy. That means `Count`, `Label`, `Labels`, `IndexOfSig` and `SignatureContains` all switch from `All` to `Table`. Their bounds checks stay exactly as they are: `index < 0 || index >= Table.Length` in `Label`, and `biomeIndex < 0 || biomeIndex >= Table.Length` in `SignatureContains`. Because the table length does not change, results for every index are identical to today. Out-of-range indexes still give "" from `Label` and false from `SignatureContains`, and unknown signature characters still give -1 from `IndexOfSig`. The order of entries is untouched, so array position remains the biome index the header comment promises, and stored indexes such as a disliked-map value stay valid.

The existing comments stay true. `Labels` still builds a fresh array, and the `SignatureContains` example still holds: for "STR", index 1 has Sig 'T', which occurs, and index 3 has Sig 'A', which does not.

A test should pin down three things. After `var copy = PcsrBiomes.All; copy[3] = new Biome("x", "X", 'X');`, the lookups still answer from the original table: `PcsrBiomes.Label(3, false)` is still "ALPINE", `PcsrBiomes.All[3].En` is still "ALPINE", and `PcsrBiomes.IndexOfSig('A')` is still 3. Two reads of `All` should return distinct array instances with equal contents. `Count` should equal `All.Length`, which is 11. The compile-time guarantee on the readonly fields cannot be expressed as a runtime test, but a reflection check that `IsInitOnly` is true for `Zh`, `En` and `Sig` would keep it from regressing.

@@ -11,9 +11,9 @@
     {
         public struct Biome
         {
-            public string Zh;
-            public string En;
-            public char Sig;
+            public readonly string Zh;
+            public readonly string En;
+            public readonly char Sig;
 
             public Biome(string zh, string en, char sig)
             {
@@ -23,7 +23,7 @@
             }
         }
 
-        public static readonly Biome[] All = new Biome[]
+        private static readonly Biome[] Table = new Biome[]
         {
             new Biome("海岸", "SHORE", 'S'),
             new Biome("雨林", "TROPICS", 'T'),
@@ -38,15 +38,25 @@
             new Biome("天底", "NADIR", 'N'),
         };
 
-        public static int Count { get { return All.Length; } }
+        /// <summary>
+        /// Returns a copy of the biome table on each access. Replacing entries in the returned array
+        /// does not affect the table or any lookup in this class; the entries themselves are read-only.
+        /// Index positions match the biome indexes every other method uses.
+        /// </summary>
+        public static Biome[] All
+        {
+            get { return (Biome[])Table.Clone(); }
+        }
+
+        public static int Count { get { return Table.Length; } }
 
         /// <summary>
         /// Out-of-range indexes yield an empty string instead of throwing.
         /// </summary>
         public static string Label(int index, bool chinese)
         {
-            if (index < 0 || index >= All.Length) return "";
-            return chinese ? All[index].Zh : All[index].En;
+            if (index < 0 || index >= Table.Length) return "";
+            return chinese ? Table[index].Zh : Table[index].En;
         }
 
         /// <summary>
@@ -54,9 +64,9 @@
         /// </summary>
         public static string[] Labels(bool chinese)
         {
-            string[] labels = new string[All.Length];
-            for (int i = 0; i < All.Length; i++)
-                labels[i] = chinese ? All[i].Zh : All[i].En;
+            string[] labels = new string[Table.Length];
+            for (int i = 0; i < Table.Length; i++)
+                labels[i] = chinese ? Table[i].Zh : Table[i].En;
             return labels;
         }
 
@@ -65,8 +75,8 @@
         /// </summary>
         public static int IndexOfSig(char sig)
         {
-            for (int i = 0; i < All.Length; i++)
-                if (All[i].Sig == sig) return i;
+            for (int i = 0; i < Table.Length; i++)
+                if (Table[i].Sig == sig) return i;
             return -1;
         }
 
@@ -78,8 +88,8 @@
         public static bool SignatureContains(string biomeSignature, int biomeIndex)
         {
             if (string.IsNullOrEmpty(biomeSignature)) return false;
-            if (biomeIndex < 0 || biomeIndex >= All.Length) return false;
-            char sig = All[biomeIndex].Sig;
+            if (biomeIndex < 0 || biomeIndex >= Table.Length) return false;
+            char sig = Table[biomeIndex].Sig;
             return biomeSignature.IndexOf(sig) >= 0;
         }
     }
